Notices can only be kept unique by type. When a window notice is queued, the duplicate check either drops a second notice for a different window or, switched off, lets the same window be queued twice. Callers should be able to opt in to skipping a notice only when the same type with an equal argument is already pending, and to ask whether such a notice is pending. Existing calls must behave as before.

The duplicate check in addNotify looks at the type and nothing else. With isCheck set, containNotify(type) decides, so one pending notice of a type blocks every later one of that type, whatever its argument. With isCheck unset, nothing is compared and everything except None is stored. That suits a type whose argument carries no identity, such as UnlockRandFB, which callers queue with true as the argument. It suits ShowWindow badly, because there the argument is the window name and is what tells two notices apart. Callers that queue "FightFBWindow" and "RuinsActivity" pass false today, probably because the type check would lose one of them.

Take a queue that already holds ShowWindow with "FightFBWindow". Under the present condition, adding ShowWindow with "RuinsActivity" and isCheck true is silently dropped, although it is a different window. Adding "FightFBWindow" again with isCheck false stores a second copy. With the new isCheckArg option set and isCheck left false, "RuinsActivity" is stored and the second "FightFBWindow" is skipped, so the queue ends up with one notice per window.

I do not want to change what isCheck means. Making it compare arguments would let a second UnlockFB with 6 in beside a pending one with 5, and there is a test that expects a count of 1 in exactly that situation. A separate optional parameter at the end, defaulting to false, keeps every existing call compiling and taking the same path. If both options are set, isCheck still blocks on type alone, so the broader rule wins; the comment on addNotify has to say so, since its current wording promises that duplicates are kept whenever isCheck is off. Because the method's signature grows, any separately built assembly calling it would need recompiling, which is worth checking if there is one.

The comparison belongs in a containNotify overload taking a type and an argument, because callers may want to ask the same question without adding anything. The argument is held as object, so == would compare references: two boxed copies of 5 would count as different. The static object.Equals compares boxed values and string contents properly and also accepts null on either side, so two null arguments match. It stays strict about the runtime type, so an int 5 and a long 5 are different arguments. A reference type without its own Equals matches only the same instance, which I think is the right default here. When a match is found, the pending notice keeps its place and the new one is ignored.

Tests should pin down that two different window names are both kept with isCheckArg, that repeating one of them leaves the count at 2, and that the same name under another type is still added. They should also cover equal boxed integers, a null argument, and both options together, where a different argument is still refused. A plain add of the same notice twice should go on giving a count of 2.

@@ -37,12 +37,16 @@
     }
 
     /// <summary>
-    /// None is never stored; with isCheck set, a type already queued is not added again, and
-    /// otherwise duplicates are kept.
+    /// None is never stored; with isCheck set, a type already queued is not added again, whatever
+    /// its argument. With isCheckArg set, a notice is skipped only when the same type is already
+    /// queued with an equal argument. If both are set, isCheck decides, being the broader rule.
+    /// With neither set, duplicates are kept.
     /// </summary>
-    public void addNotify(NotifyType type, object arg, bool isCheck = false)
+    public void addNotify(NotifyType type, object arg, bool isCheck = false, bool isCheckArg = false)
     {
-        if (type == NotifyType.None || (isCheck && containNotify(type)))
+        if (type == NotifyType.None
+            || (isCheck && containNotify(type))
+            || (isCheckArg && containNotify(type, arg)))
         {
             return;
         }
@@ -55,6 +59,22 @@
         foreach (NotifyItem item in notifyList)
         {
             if (item.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a notice of that type is queued with an equal argument. Arguments are compared by
+    /// value through Equals, so boxed numbers and strings match; two null arguments match as well.
+    /// </summary>
+    public bool containNotify(NotifyType type, object arg)
+    {
+        foreach (NotifyItem item in notifyList)
+        {
+            if (item.type == type && object.Equals(item.arg, arg))
             {
                 return true;
             }
